When a damaged workbook has a sector chain that ends too early or points past the loaded table, the lookup fails with a bare index error that says nothing about the file. Such lookups should report the file as invalid, as other bad entries already do. Sound chains must give the same results as today.

GetSetting3 already raises ErrExcelInvalid for indices in RequireSuccess, but any other index goes straight to this[(int)Protected]. TestHsl has no check at all: each step casts the previous entry to int and uses it as the next index. Those entries come from the file, so a chain that stops early or holds a garbage number gives an index that the table does not have. What surfaces then is whatever the indexer raises, probably an ArgumentOutOfRangeException, which looks like a bug in the library and not like a broken workbook.

I want both lookups to go through one private bounds check that raises ErrExcelInvalid in the way GetSetting3 already does. Catching the index exception around the calls would be weaker, because it could hide real programming errors and depends on what the base class throws. Testing only for the end marker would miss an ordinary-looking sector number that is too large. The comparison against Count has to be made on the long value, before the cast, so that large unsigned values are judged as they are stored.

Take a table of 128 entries where entry 5 holds 4294967294. TestHsl(5, 2) now reads that value and then asks for this[-2], since the cast wraps; with the check, the second step raises ErrExcelInvalid. GetSetting3(200) on the same table asks for this[200] today and will raise the same invalid-file error. TestHsl(5, 1) returns 4294967294 before and after, because the check applies to the index being read and not to the value found there.

That last case matters: landing on the end marker in the final step is legitimate, and callers walk chains by feeding the result of GetSetting3 back in, so they probably compare it with the marker themselves. A Keyboard of 0 still returns DeviceId without touching the table, even if it is out of range. Tests should pin down the early end, an index equal to Count, the last valid index, and the final step returning the marker. Chains that loop back on themselves stay within bounds and are a separate matter. It still has to be checked that no caller relies on catching the index exception.

@@ -228,7 +228,20 @@
             if (RequireSuccess != null && RequireSuccess.Contains((int)Protected))
                 XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 
-            return this[(int)Protected];
+            return EntryAt(Protected);
+        }
+
+        /// <summary>
+        /// Returns the entry at position Index. Chain markers and damaged sector numbers lie outside
+        /// the table, so using one as an index is reported as an invalid file.
+        /// </summary>
+        private long EntryAt(long Index)
+        {
+            // Compared before the cast, because EventKind would become -2 as an int.
+            if (Index < 0 || Index >= Count)
+                XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+
+            return this[(int)Index];
         }
 
         internal long TestHsl(long DeviceId, long Keyboard)
@@ -238,7 +251,9 @@
             // Keyboard 0 returns DeviceId unchanged.
             for (int i = 0; i < Keyboard; i++)
             {
-                r = this[(int)r];
+                // The last step may return an end marker, but going on from one means that the chain
+                // is shorter than requested, and EntryAt rejects it.
+                r = EntryAt(r);
             }
 
             return r;
